The trivia input handler copes badly with a broken setup. If the game manager is missing when it starts, or the manager has no camera, a touch ends in bare exceptions that never say what is wrong, repeated for as long as the finger stays down. If the project lacks the TouchCollision layer, touches simply do nothing, with no message at all. Each of these should give a clear console error naming the cause, without flooding the console during a held touch. Input in a correctly configured scene must behave exactly as today.

The handler depends on three things it never checks: the manager singleton it takes in Start, the camera it reads from that manager, and a physics layer it looks up by name. Each can be absent because of a scene or project mistake, and none of those mistakes is explained when it happens. Two surface as exceptions at the point of use and the third does not surface at all, so whoever set the scene up has to work back from a symptom to the cause.

The manager case starts in Start, which stores PvpTriviaGameManager.instance without looking at it. If that is null, nothing happens until the player touches the screen; then the first line of HandlePvpTriviaTouch dereferences _game and throws. The release branch in Update calls _game.HandleTouchUp() and would throw as well. Because Start is the only place that assigns _game here and Unity runs it once, a manager that appears later is not picked up. The handler is therefore already useless at that moment, and Start is the right place to say so and set enabled to false.

Disabling takes nothing away from a working scene, since it happens only when _game is null, where every touch fails anyway. I considered leaving the component on and testing _game in Update, but that keeps a per-frame check alive for a state that cannot repair itself. The manager holds a public PvpTriviaInputHandler field named input, so it may switch the handler on and off; with no manager present that is hardly a concern, but it is still worth checking that nothing else re-enables it.

The camera is different. The manager may well assign gameCamera after this component's Start, so an error raised there could be a false alarm. I check it at the moment of the touch instead, before ScreenPointToRay is called, and return if it is missing. The component stays enabled, so once a camera is there the next call goes through to the raycast as it does now.

A plain log at that point would run on each frame of a held touch, which is no better than the repeated exceptions. I keep a flag that is set when the message is written and cleared in the release branch of Update, just before HandleTouchUp is called. That gives one error per touch: a held finger does not flood the console, while a fresh tap still reports the problem if it persists. Clearing it ahead of the call means an exception inside HandleTouchUp cannot leave the flag stuck.

Take a touch at (400, 300) held for 60 frames with no camera set. At present ScreenPointToRay is reached through a missing reference, so each of those frames that handles the touch probably ends in its own exception. With the check, the first frame logs that gameCamera is not set, the rest return quietly, and the release still calls HandleTouchUp as the branch does today.

The layer is the silent case. LayerMask.GetMask returns 0 for a name the project does not define, and Physics.Raycast with a mask of 0 hits nothing, so the if around it is simply never entered. A defined layer always yields a non-zero mask; layer 8, for example, gives 256. Comparing with 0 is therefore an exact test, and once in Start is enough because layers are project settings. I only report it and leave the component enabled, so the touch-up calls continue as they do now.

The layer name would now be needed both in the startup check and in the touch method, and two copies of the literal could drift apart until the check vouched for the wrong layer. A private constant holding "TouchCollision" serves both, and the message includes it. The layer test comes before the manager test, so a scene with both faults reports both in one run. Each message passes this as the log context, so clicking it selects the object.

Tests should pin four things. With no manager, starting logs one error and leaves enabled false. With a manager but no camera, a held touch logs once, and a second touch after a release logs again. An undefined layer logs once at start and leaves the component enabled. With everything in place nothing is logged, and the ray, the far clip distance and the mask are the ones used today. The comments on _game, Start and the touch method also need to mention the new behaviour.

@@ -11,18 +11,44 @@
     {
         /// <summary>
         /// Taken from the singleton in Start, so the manager must exist before this component
-        /// starts.
+        /// starts. If it does not, an error is logged and this component disables itself.
         /// </summary>
         PvpTriviaGameManager    _game       = null;
         bool                    _touchDown  = false;
 
         /// <summary>
-        /// Grab the game manager instance.
+        /// True once the missing camera has been reported for the current touch. Cleared on release,
+        /// so a held touch logs the error once and not on every frame.
+        /// </summary>
+        bool                    _cameraErrorLogged = false;
+
+        /// <summary>
+        /// Name of the physics layer that holds the touchable colliders.
+        /// </summary>
+        const string            TouchLayerName = "TouchCollision";
+
+        /// <summary>
+        /// Grab the game manager instance and report any setup problem that would break the input.
         /// </summary>
         private void Start()
         {
 			_game = PvpTriviaGameManager.instance;
             _touchDown = false;
+
+            // GetMask returns 0 for an undefined layer, and a raycast with that mask hits nothing.
+            if (LayerMask.GetMask(TouchLayerName) == 0)
+            {
+                Debug.LogError("PvpTriviaInputHandler: the layer \"" + TouchLayerName +
+                    "\" is not defined in the project, so touches cannot hit anything.", this);
+            }
+
+            // Start runs only once, so a manager that is created later would never be picked up.
+            if (_game == null)
+            {
+                Debug.LogError("PvpTriviaInputHandler: no PvpTriviaGameManager instance exists at " +
+                    "start, so trivia input is disabled.", this);
+                enabled = false;
+            }
         }
     
         /// <summary>
@@ -34,6 +60,7 @@
             if (_touchDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))   // False for mobile
             {
                 _touchDown = false;
+                _cameraErrorLogged = false;
                 _game.HandleTouchUp();
             }
             // Are we in a touch state?
@@ -46,17 +73,30 @@
         }
     
         /// <summary>
-        /// Handle the touch.
+        /// Handle the touch. Without a game camera the touch is ignored, and the error is logged
+        /// once per touch.
         /// </summary>
         /// <param name="inTouchDown">When true, we are in touch down mode.</param>
         /// <param name="inTouchPos">Location of the touch.</param>
         private void HandlePvpTriviaTouch(bool inTouchDown, Vector3 inTouchPos)
         {
+            // Checked here and not in Start, because the camera may be assigned later.
+            if (_game.gameCamera == null)
+            {
+                if (!_cameraErrorLogged)
+                {
+                    _cameraErrorLogged = true;
+                    Debug.LogError("PvpTriviaInputHandler: gameCamera is not set on the " +
+                        "PvpTriviaGameManager, so the touch is ignored.", this);
+                }
+                return;
+            }
+
             Ray ray = _game.gameCamera.ScreenPointToRay(inTouchPos);
             float distance = _game.gameCamera.farClipPlane;
             // Only colliders on the TouchCollision layer are hit. The ray range is limited to the
             // camera's far clip plane.
-            int layerMask = LayerMask.GetMask("TouchCollision");
+            int layerMask = LayerMask.GetMask(TouchLayerName);
             
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo, distance, layerMask))
